A display statement can list several source operands, each shown upon its own window. Today the window id always comes from the first operand, so GatherPropertiesOfUIElement registers only the first window and hands every operand's with clauses to every window. Later windows go missing from the result, and properties land on windows they were never written for. Each source operand should resolve to its own window, that window should be registered, and it should receive only the clauses that apply to that operand. Callers that ask for a statement's window without naming an operand must keep today's answer.

GatherPropertiesOfUIElement loops over SourceOperands(), so it is clearly meant to work operand by operand. Inside the loop, though, the window id comes from DisplaysUponWindow(out winName), which takes no operand. For Control, UponHandle and ScreenName that method asks HandleDataOperand about screenOperands.First(), and for CRT, CONSOLE, OMITTED and ARGUMENTNUMBER it asks for the Upon clause of the first source. Whichever operand the loop has reached, the id is the first one's.

The window definition, on the other hand, is looked up with WindowHandleDataOperand(sourceOperand), which does respect the loop variable. From the second operand on, the name and the definition can therefore belong to different windows. The registration step only adds when winProps has no entry under winName, and by then the first pass has already added one, so the second window is never recorded.

Take a statement with Upon equal to UponHandle and two sources, S1 with handle W1 and font item F1, and S2 with handle W2 and font item F2. Under the present lines the first pass gives winName "W1" and stores W1's definition. The second pass gives winName "W1" again, finds W2's definition, sees that "W1" is already present and adds nothing. The dictionary ends with one key, "W1", although the statement names two windows.

The clauses are wrong as well. The inner loop goes through all of this.Operands for every source, so both F1 and F2 are offered to W1's ModifyWithProperties, and both again to W2's. If W2's definition is not found, the fallback picks winProps["W1"] and everything piles onto the first window. With the new lines the same statement yields keys "W1" and "W2", with F1 handed only to W1 and F2 only to W2.

The root cause is the missing operand in DisplaysUponWindow, so that is where I start. I give it an overload that takes the source operand, and the existing signature passes SourceOperands().FirstOrDefault() to it. The alternative is to patch the loop so that it reads CIDRef straight from the handle operand. That would repeat the switch on Upon in a second place, and the CRT group, which resolves through the Upon clause, would stay wrong.

The existing signature must answer exactly as it does now. With at least one source, FirstOrDefault gives the same operand as First. With none it gives null, and the Control, UponHandle and ScreenName cases still check SourceOperands().Any() before asking for a handle, so they still return false with an empty id. I keep that check instead of testing the operand for null, because a source list might hold a null entry and today that entry is passed on to the lookup.

The CRT, CONSOLE and OMITTED case and the ARGUMENTNUMBER case contain the same nested block, apart from the UponSpecified condition around the latter. Both need the operand now, so I move the block into one private method, GetUponHandleId, and leave the condition where it is. Its three outcomes stay: a data operand gives its CIDRef and true, a missing Upon clause gives the fake id and false, and an operand of any other kind leaves the id empty and gives false.

The fake id is built from Upon and the statement's line and column, so it does not vary by operand. I think that is right: two sources displayed without a given window go to the same implied one, and they should share an entry. I say so in its comment, since someone reading the per-operand lookup might otherwise expect a distinct id for each source.

WindowName and the gathering loop both turn the operand's handle into a HandleDataItemType, with the same definition lookup and type test written twice. The name and the definition disagreeing is the very fault here, so I want one answer to the question of which window an operand has. A small WindowDefinition method serves both. WindowName still returns "$unknown$" when there is no such definition.

For the clauses I need a rule about which entry of Operands applies to which source. The strict choice is to accept an entry only when its Operand is the current source. I prefer the opposite test: leave an entry out only when its Operand is another of the statement's sources. An entry without an Operand still applies to all of them, as it does today. If SourceOperands() ever returned different objects from those held in Operands, the result would fall back to the present sharing instead of silently losing clauses.

One grammar question still has to be checked: whether a clause written after the last of several sources is meant for all of them. The structure, with With sitting on the same entry as Operand, suggests it belongs to its own source, and the handle lookup already takes a source operand. If the parser attaches a shared trailing clause to the last entry only, that clause would now reach only the last source's window.

I keep calling ControlDataItemType.AddModifyWithProperties once per entry, with the same arguments, rather than collecting all clauses into one list. Its behaviour on repeated or combined lists is not something this work should depend on. When two sources share a window, each of their clauses now arrives once instead of twice, while the overall set offered to that window is the same. As the target is a dictionary keyed by the with type, the repetition probably had no effect anyway.

As for the rest of the program, LegacyScreenDefinition reads window type, title, lines, size, fonts and cell sizes from a display, and DeleteStatementType walks Operands directly. None of that goes through the methods I touch. What a consumer can notice is that the window dictionary may hold more entries than before, and that each window's properties no longer include those of its neighbours.

A test should build the two-window statement above and check for both keys, each window carrying only its own font. A second case should put both sources on one handle and expect a single entry with both clauses. A third should give an entry no Operand and expect its clauses on every window. Finally, the operand-free DisplaysUponWindow should be pinned to the first source's handle, to false with an empty id when an UponHandle statement has no sources, and to the fake id for a CRT display whose source has no Upon clause.

@@ -260,9 +260,22 @@
         }
 
         /// <summary>
-        /// Gets the window handle
+        /// Gets the window handle that the first source operand displays upon
         /// </summary>
         public bool DisplaysUponWindow(out String windowHandleId)
+        {
+            return DisplaysUponWindow(SourceOperands().FirstOrDefault(), out windowHandleId);
+        }
+
+        /// <summary>
+        /// Gets the window handle that the given source operand displays upon.
+        /// A statement that creates a window has one handle for all of its
+        /// source operands.
+        /// </summary>
+        /// <param name="sourceOperand">One of the source operands of this statement</param>
+        /// <param name="windowHandleId">The id of the handle, a substitute id, or empty</param>
+        /// <returns>True if the handle is given by a data item</returns>
+        public bool DisplaysUponWindow(OperandType sourceOperand, out String windowHandleId)
         {
             bool success = false;
             windowHandleId = "";
@@ -308,10 +321,9 @@
                 case DisplayUponEnumType.Control:
                 case DisplayUponEnumType.UponHandle:
                 case DisplayUponEnumType.ScreenName:
-                    IEnumerable<OperandType> screenOperands = SourceOperands();
-                    if (screenOperands.Any())
-                    {
-                        DataOperandType screenData = HandleDataOperand(screenOperands.First());
+                    if (SourceOperands().Any())
+                    {
+                        DataOperandType screenData = HandleDataOperand(sourceOperand);
                         if (screenData != null)
                         {
                             windowHandleId = screenData.CIDRef;
@@ -322,44 +334,12 @@
                 case DisplayUponEnumType.CRT:
                 case DisplayUponEnumType.CONSOLE:
                 case DisplayUponEnumType.OMITTED:
-                    IEnumerable<OperandType> sources = SourceOperands();
-                    if (sources.Count() > 0)
-                    {
-                        OperandType opr = WithProperties.GetOperand(sources.First(), AcceptDisplayWithEnumType.Upon);
-                        if (opr != null)
-                        {
-                            if (opr is DataOperandType oprData)
-                            {
-                                windowHandleId = oprData.CIDRef;
-                                success = true;
-                            }
-                        }
-                        else
-                        {
-                            windowHandleId = FakeHandleId;
-                        }
-                    }
+                    success = GetUponHandleId(sourceOperand, out windowHandleId);
                     break;
                 case DisplayUponEnumType.ARGUMENTNUMBER:
                     if (UponSpecified)
                     {
-                        IEnumerable<OperandType> sourcesA = SourceOperands();
-                        if (sourcesA.Count() > 0)
-                        {
-                            OperandType opr = WithProperties.GetOperand(sourcesA.First(), AcceptDisplayWithEnumType.Upon);
-                            if (opr != null)
-                            {
-                                if (opr is DataOperandType oprData)
-                                {
-                                    windowHandleId = oprData.CIDRef;
-                                    success = true;
-                                }
-                            }
-                            else
-                            {
-                                windowHandleId = FakeHandleId;
-                            }
-                        }
+                        success = GetUponHandleId(sourceOperand, out windowHandleId);
                     }
                     break;
             }
@@ -368,7 +348,33 @@
         }
 
         /// <summary>
-        /// Returns a fake upon handle id
+        /// Gets the handle given by the Upon clause of a source operand.
+        /// Without an Upon clause the id is the fake handle id.
+        /// </summary>
+        /// <returns>True if the Upon clause names a data item</returns>
+        private bool GetUponHandleId(OperandType sourceOperand, out String windowHandleId)
+        {
+            bool success = false;
+            windowHandleId = "";
+            if (SourceOperands().Any())
+            {
+                OperandType uponOperand = WithProperties.GetOperand(sourceOperand, AcceptDisplayWithEnumType.Upon);
+                if (uponOperand == null)
+                {
+                    windowHandleId = FakeHandleId;
+                }
+                else if (uponOperand is DataOperandType uponData)
+                {
+                    windowHandleId = uponData.CIDRef;
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns a fake upon handle id. It is the same for all source
+        /// operands of the statement.
         /// </summary>
         public String FakeHandleId
         {
@@ -407,6 +413,10 @@
             return handleDataItem;
         }
 
+        /// <summary>
+        /// Gets the handle that a source operand displays upon. Null if the
+        /// statement does not display upon a handle, a screen or a control.
+        /// </summary>
         public DataOperandType WindowHandleDataOperand(OperandType sourceOperand)
         {
             DataOperandType handleDataItem = null;
@@ -419,6 +429,22 @@
             return handleDataItem;
         }
 
+        /// <summary>
+        /// Gets the definition of the window that a source operand displays upon
+        /// </summary>
+        /// <returns>Null if no handle is given or its definition is not a handle</returns>
+        private HandleDataItemType WindowDefinition(OperandType sourceOperand)
+        {
+            HandleDataItemType window = null;
+            DataOperandType handleOperand = WindowHandleDataOperand(sourceOperand);
+            if (null != handleOperand)
+            {
+                // The definition of the handle will be a window
+                window = handleOperand.FindDefinition() as HandleDataItemType;
+            }
+            return window;
+        }
+
         public DataOperandType HandleDataOperand(OperandType sourceOperand)
         {
             DataOperandType dataItem = null;
@@ -438,15 +464,10 @@
         public String WindowName(OperandType sourceOperand)
         {
             String windowName = "$unknown$";
-            DataOperandType data = WindowHandleDataOperand(sourceOperand);
-            if (null != data)
-            {
-                // The definition of the handle will be a window
-                IDataDeclaration win = data.FindDefinition();
-                if (win != null && win is HandleDataItemType)
-                {
-                    windowName = win.Name;
-                }
+            HandleDataItemType window = WindowDefinition(sourceOperand);
+            if (null != window)
+            {
+                windowName = window.Name;
             }
             return windowName;
         }
@@ -536,19 +557,9 @@
                 String winName;
                 HandleDataItemType window;
 
-                window = null;
-                winName = "";
-                this.DisplaysUponWindow(out winName);
-                DataOperandType windowHandleOperand;
-                windowHandleOperand = this.WindowHandleDataOperand(sourceOperand);
-                if (null != windowHandleOperand)
-                {
-                    IDataDeclaration tmp = windowHandleOperand.FindDefinition();
-                    if (tmp != null && tmp is HandleDataItemType)
-                    {
-                        window = (HandleDataItemType)tmp;
-                    }
-                }
+                // The name and the definition must be of the same window
+                this.DisplaysUponWindow(sourceOperand, out winName);
+                window = WindowDefinition(sourceOperand);
                 if (window == null)
                 {
                     if (winProps.ContainsKey(winName))
@@ -573,7 +584,9 @@
                 {
                     foreach (AcceptDisplayOperandsType targetOperand in this.Operands)
                     {
-                        if (targetOperand.WithSpecified)
+                        // A window gets only the clauses of what it displays
+                        if (targetOperand.WithSpecified &&
+                            !BelongsToOtherSource(targetOperand, sourceOperand))
                         {
                             IList<AcceptDisplayWithClauseType> dynamicProps = new List<AcceptDisplayWithClauseType>();
                             foreach (AcceptDisplayWithClauseType wc in targetOperand.With)
@@ -592,6 +605,22 @@
         }
 
         /// <summary>
+        /// Tells if the clauses of an operands entry were given for another
+        /// source operand of this statement. An entry without a source
+        /// operand belongs to all of them.
+        /// </summary>
+        private bool BelongsToOtherSource(AcceptDisplayOperandsType operands, OperandType sourceOperand)
+        {
+            bool success = false;
+            OperandType owner = operands.Operand;
+            if (null != owner && !Object.ReferenceEquals(owner, sourceOperand))
+            {
+                success = SourceOperands().Contains(owner);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Gathers statements from children statements
         /// </summary>
         public override void GatherStatements(IList<StatementType> stmts)
